The launcher's trigger model and its shot are not tied together. The rocket leaves on the hand's trigger-down event, however far the modelled trigger has travelled, so the visible trigger can be barely moved when it fires. The model is also only positioned while the launcher is held, so dropping it mid-pull leaves the trigger frozen half-squeezed. The shot should break at a set point of the pull, tunable per launcher in the Inspector. A pull has to start from near rest after arming or grabbing. Letting go should put the trigger back at rest.

Today UpdateInteraction has two halves. While the lever exists and is unarmed, it writes hand.Input.TriggerFloat into the trigger transform and returns. Once armed, it calls the base handling, writes the same position again, and fires when hand.Input.TriggerDown is true, the alternate grip is not held, hasFired is false and the chamber holds an unspent round. The trigger position is a Lerp from Trigger_ValRange.x to Trigger_ValRange.y along Trigger_Axis. With the default 0..10 range, a pull of 0.5 puts it at 5 and a pull of 0.6 at 6.

There are two weaknesses. The first is that the decision to fire comes from TriggerDown, a press event the hand raises on its own terms, while the model comes from TriggerFloat. Nothing in this class links the point where the rocket leaves to the place the modelled trigger has reached, and nothing lets an author tune it per launcher. The second is that the model only moves inside UpdateInteraction, which runs only while a hand holds the launcher. If the player lets go at a 0.6 pull, the trigger stays at 6 for as long as the object exists, and a spent launcher lying on the ground shows a squeezed trigger until it is destroyed.

I want a configurable break point on the float itself. The launcher fires when the pull reaches TriggerBreakThreshold, provided the pull started from at or below TriggerResetThreshold. Both are 0..1 Inspector fields, with defaults of 0.8 and 0.2. The private m_triggerVal field is already declared and never read. It becomes the stored pull, so the firing check and the model use the same number. A new m_triggerReset flag records whether the trigger has come back to the reset point since the last event that should cancel a pull.

Three moments clear that flag. The first is every frame while the lever is unarmed, so a squeeze made before arming cannot carry over. The second is every frame the alternate grip is held, so releasing that grip with the trigger already past the break does not fire at once. The third is letting go of the launcher. Firing also clears it, although hasFired already prevents a second shot. The old TriggerDown check gave similar protection by accident, because a held trigger produces no new press. The reset threshold states that behaviour directly.

I considered keeping TriggerDown and adding a float condition next to it, as in "TriggerDown and TriggerFloat above the break". That would fire only if the press event and the float crossing fell on the same frame, and whether they do depends on the hand's own press threshold. Reading the float alone with a reset latch is self-contained and predictable.

For the release case I override EndInteraction. It calls the base first, then sets m_triggerVal to 0, clears the latch and places the model at Trigger_ValRange.x. A snap is enough here. A smooth spring-back would need a per-frame hook outside interaction, which is more machinery than the problem needs. On the next grab, the first UpdateInteraction frame with the finger near rest sets the latch again.

The positioning code appears twice today, verbatim, with a stray blank line inside each copy. Since EndInteraction needs it as well, I move it into one private helper, UpdateTriggerModel, which returns early when Trigger is null. The callers then only check hand. The unarmed path keeps its behaviour: with a half pull it still writes 5 on the axis, which is what the existing test expects.

Take an armed launcher and a hand ramping from 0 to 0.5 and holding there. Under the present lines the outcome depends on whether the hand's TriggerDown has fired by 0.5. Under the new lines, 0 sets the latch, 0.5 stays below 0.8, nothing fires, and the model sits at 5. If the ramp continues to 0.8, the condition m_triggerVal >= TriggerBreakThreshold is met and FireAT4 runs once, with the model at 8.

Now take a player who squeezes fully to 1.0 while unarmed and then arms the lever with the trigger still held. Before, no TriggerDown edge arrives, so nothing fires until a new press. Now the latch is false when the lever arms. The frame at 1.0 does not set it, so nothing fires until the pull drops to 0.2 or below and climbs back to 0.8. That is the same outcome with a defined threshold. Dropping the launcher at 0.6 used to leave the trigger at 6 and now returns it to 0.

There are a few edge cases. If an author sets the reset threshold at or above the break threshold, any frame from the break up to the reset threshold also satisfies the reset condition, so the launcher fires on the first pull that reaches the break. That is degenerate but still a single shot, and the field comment asks for reset below break. A missing ArmingLever still bypasses the unarmed block, but the firing condition still requires a lever, so such a launcher still never fires, as the existing comment says. With no Trigger assigned, the helper skips the model and firing still works from m_triggerVal. When hand is null, m_triggerVal keeps its last value, but the firing check also requires a hand, so a stale value cannot fire.

The class header comment and the comment above the firing check both talk about a trigger press, so both have to describe the break and reset points. The header also mentions that releasing the launcher rests the trigger. The self-destruct path is untouched: FireAT4 still starts the countdown, and the keep-alive check after firing is unchanged.

Callers see a behaviour change that the task asks for. Code that simulates firing by raising TriggerDown without a matching TriggerFloat will no longer fire; it has to drive the float low and then to 0.8. The launcher tests probably do this through the hand input, so they need checking. A test should pin four things. A half pull while armed does not fire. A pull from 0 to 0.8 fires exactly once. A trigger held fully through arming does not fire until it is released below 0.2 and pulled again. Ending the interaction at 0.6 leaves the trigger's local position on the axis at Trigger_ValRange.x.

@@ -2,9 +2,10 @@
  * A single-shot launcher that fires only once its AT4ArmingLever reports armed, animates its
  * trigger from the hand's trigger pull, and destroys itself some time after it is spent. While the
  * lever is unarmed, UpdateInteraction only moves the trigger and skips the base launcher handling;
- * once armed, it runs the base logic and then fires on a trigger press. Firing starts one
- * coroutine that counts DestroyDelay only while the launcher is not held, then destroys the
- * object.
+ * once armed, it runs the base logic and then fires when a pull that started at or below
+ * TriggerResetThreshold reaches TriggerBreakThreshold. Letting go of the launcher returns the
+ * trigger to rest. Firing starts one coroutine that counts DestroyDelay only while the launcher is
+ * not held, then destroys the object.
  */
 using UnityEngine;
 using FistVR;
@@ -14,7 +15,10 @@
 {
     [Header("Trigger Settings")]
     public Transform Trigger;
+    // Last trigger pull read from the holding hand, 0 once the launcher is let go.
     private float m_triggerVal;
+    // True once the pull has come back to TriggerResetThreshold since arming, grabbing or firing.
+    private bool m_triggerReset = false;
 
     public AT4ArmingLever ArmingLever;
 
@@ -24,6 +28,17 @@
     /// With the default 0..10, a half pull places the trigger at 5.
     /// </summary>
     public Vector2 Trigger_ValRange = new Vector2(0f, 10f);
+    /// <summary>
+    /// Pull amount (0..1) at which the rocket is released. The trigger model keeps following the
+    /// pull past this point.
+    /// </summary>
+    [Range(0f, 1f)] public float TriggerBreakThreshold = 0.8f;
+    /// <summary>
+    /// Pull amount (0..1) the trigger has to fall to before a pull can fire. It applies after the
+    /// lever is armed and after every grab, so a trigger already squeezed at that moment does not
+    /// fire until it is let out and pulled again. Keep it below TriggerBreakThreshold.
+    /// </summary>
+    [Range(0f, 1f)] public float TriggerResetThreshold = 0.2f;
 
     [Header("Rocket Settings")]
     [HideInInspector] public bool hasFired = false;
@@ -55,31 +70,39 @@
         // launcher can never fire.
         if (ArmingLever != null && !ArmingLever.IsArmed)
         {
-            if (Trigger != null && hand != null)
+            if (hand != null)
             {
-
-                Vector3 localPos = Trigger.localPosition;
-                localPos[(int)Trigger_Axis] = Mathf.Lerp(Trigger_ValRange.x, Trigger_ValRange.y, hand.Input.TriggerFloat);
-                Trigger.localPosition = localPos;
+                m_triggerVal = hand.Input.TriggerFloat;
+                UpdateTriggerModel(m_triggerVal);
             }
+            // A pull made before arming never counts; it has to come back to the reset point.
+            m_triggerReset = false;
             return;
         }
 
         base.UpdateInteraction(hand);
 
-        if (Trigger != null && hand != null)
+        if (hand != null)
         {
-
-            Vector3 localPos = Trigger.localPosition;
-            localPos[(int)Trigger_Axis] = Mathf.Lerp(Trigger_ValRange.x, Trigger_ValRange.y, hand.Input.TriggerFloat);
-            Trigger.localPosition = localPos;
+            m_triggerVal = hand.Input.TriggerFloat;
+            UpdateTriggerModel(m_triggerVal);
+            if (IsAltHeld)
+            {
+                // A squeeze made while the alternate grip is held must not fire once it is released.
+                m_triggerReset = false;
+            }
+            else if (m_triggerVal <= TriggerResetThreshold)
+            {
+                m_triggerReset = true;
+            }
         }
 
-        // Fires only on the trigger-down press, not while the alternate grip is held, and only
-        // once, because hasFired blocks later presses.
-        if (ArmingLever != null && ArmingLever.IsArmed && !IsAltHeld && hand != null && hand.Input.TriggerDown &&
-            !hasFired && Chamber.IsFull && !Chamber.IsSpent)
+        // Fires when a pull that started at the reset point reaches the break point, not while the
+        // alternate grip is held, and only once, because hasFired blocks later pulls.
+        if (ArmingLever != null && ArmingLever.IsArmed && !IsAltHeld && hand != null && m_triggerReset &&
+            m_triggerVal >= TriggerBreakThreshold && !hasFired && Chamber.IsFull && !Chamber.IsSpent)
         {
+            m_triggerReset = false;
             FireAT4();
         }
 
@@ -93,6 +116,25 @@
         {
             StartSelfDestructCheck();
         }
+    }
+    public override void EndInteraction(FVRViveHand hand)
+    {
+        base.EndInteraction(hand);
+        // Nothing reads the hand once it lets go, so put the trigger back at rest and require a
+        // fresh pull from the reset point on the next grab.
+        m_triggerVal = 0f;
+        m_triggerReset = false;
+        UpdateTriggerModel(m_triggerVal);
+    }
+    /// <summary>
+    /// Places the trigger model along Trigger_Axis for a pull amount between 0 and 1.
+    /// </summary>
+    private void UpdateTriggerModel(float triggerVal)
+    {
+        if (Trigger == null) return;
+        Vector3 localPos = Trigger.localPosition;
+        localPos[(int)Trigger_Axis] = Mathf.Lerp(Trigger_ValRange.x, Trigger_ValRange.y, triggerVal);
+        Trigger.localPosition = localPos;
     }
     /// <summary>
     /// The flag makes repeated calls harmless, so only one countdown coroutine ever runs.
